When a federated sign-in fails, operators get almost nothing to work with. The user is redirected to the error page with the exception's message, and this sign-in code records neither the full exception nor how far the sign-in had got. A token without the user id claim only shows up as a null reference message. Please make sign-in diagnosable from the application's trace output: the federation settings used at startup, successful sign-ins, users arriving without groups, and failures with their full detail and where they happened. Sign-in behaviour and the error redirect must stay as they are.

The failure handler calls HandleResponse and redirects to /Home/Error with only context.Exception.Message in the query string. The exception type, the stack and any inner exceptions are dropped at that point. Whoever investigates has to rely on whatever text the user happened to copy from the error page.

The token validated handler makes this worse, because it does several unrelated things in a row: it reads and decodes the user id claim, collects groups, checks for a first-time admin, sets up roles, stores the claims and writes a usage log row. An exception from any of these probably reaches AuthenticationFailed as well, since the middleware routes errors from its notifications there. A rejected token and a database problem in our own code then look alike from the outside.

The clearest gap is the first step. claimsId.FindFirst(ClaimValues.ObjectIdClaimType).Value assumes the claim is present. If the relying party rules on the federation server do not issue it, FindFirst returns null and the dereference throws a NullReferenceException that says nothing about claims. I want a trace entry naming the expected claim type and the types that did arrive. I list types only, because they are enough to spot a missing or misnamed rule, and the values would only add personal data to the trace. The dereference still follows, so the sign-in fails with the same exception as today.

For the rest, I need to know which step was running. Wrapping the whole handler in a try and catch is the obvious route, but it would still need a variable to say where it stopped, and it would record the same exception a second time once AuthenticationFailed sees it. Instead, each step notes itself in the OWIN context of the request through a small EnterStage helper, and the failure handler reads that note. The context belongs to one request, so simultaneous sign-ins cannot overwrite each other's stage, which a field on AdfsConfiguration would allow.

If no stage is present, the failure came before our handler started, and the handler reports "validating the token". From the user id onward, the stage text also carries the user id, so a failure can be matched to a person's sign-in. Role setup gets its own stage right after the admin check, because those are separate calls and either may be the one that fails.

Take a token without the user id claim, posted to the root path. Today the user lands on the error page with the null reference message and nothing here is traced. With the new lines there is first an error listing the received claim types, then "Sign-in failed while reading the user id claim (POST /): " followed by the full NullReferenceException text. The redirect is built by the same expression, so the user sees the same page. As a second case, suppose LogUserSignin throws an exception with the message "Timeout expired" for user U. The redirect carries Timeout%20expired both before and after, but the trace now reads "Sign-in failed while writing the usage log for user U", with method, path, stack and inner exceptions behind it.

Success deserves a line too. Once the usage log call has completed, an information entry gives the user id, the number of groups and the resolved role flags, which answers the usual question of why someone cannot see a page. A user with no groups at all gets a warning before the claims are stored, since that often points at a missing group rule and not at a real lack of access. I count a null group list as zero, so that the diagnostics cannot introduce a failure of their own.

At startup I trace the realm and the metadata address just before the federation middleware is registered. A wrong value in either is a likely cause of every sign-in failing, and seeing them in the trace avoids guessing which configuration was loaded. Both settings are now read one extra time, which should be harmless for plain configuration properties.

I use System.Diagnostics.Trace because it is part of the framework and needs no package, and operators can direct it to a file or event log through configuration. The OWIN logger would also be possible, but its output depends on a separate switch being turned on. All variable parts go in as format arguments, so braces inside an exception message cannot break the formatting.

The directory services factory and the sign-in tests both create AdfsConfiguration without arguments, and that keeps working. A test should attach a trace listener and run the notifications. It should pin that a missing claim still throws and is traced with the received types, that a failure without a stage reports token validation, that a failure after a stage names that stage and the user, and that the redirect location is unchanged.

@@ -15,7 +15,9 @@
 using System.Web;
 using Microsoft.IdentityModel.Protocols.WsFederation;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.Owin;
 using System;
+using System.Diagnostics;
 using System.Security;
 
 namespace BiPortal.Classes.DirectoryServices.Adfs
@@ -30,6 +32,11 @@
         {
             app.SetDefaultSignInAsAuthenticationType("Cookies");
             app.UseCookieAuthentication(new CookieAuthenticationOptions());
+            // A wrong realm or metadata address breaks every sign-in, so record what was loaded.
+            Trace.TraceInformation(
+                "Configuring WS-Federation sign-in with realm {0} and metadata address {1}",
+                AdfsSettings.Wtrealm,
+                AdfsSettings.AdfsMetadata);
             app.UseWsFederationAuthentication(
                 new WsFederationAuthenticationOptions
                 {
@@ -46,14 +53,27 @@
                         {
                             // GO and get the app role flag from the AppRolesCache and set the user's claims accordingly
                             ClaimsIdentity claimsId = context.AuthenticationTicket.Identity;                            
+                            EnterStage(context.OwinContext, "reading the user id claim");
+                            Claim objectIdClaim = claimsId.FindFirst(ClaimValues.ObjectIdClaimType);
+                            if (objectIdClaim == null)
+                            {
+                                // Lists claim types only, never their values. The sign-in still fails below.
+                                Trace.TraceError(
+                                    "The token has no {0} claim. Claim types received: {1}",
+                                    ClaimValues.ObjectIdClaimType,
+                                    String.Join(", ", claimsId.Claims.Select(c => c.Type).Distinct()));
+                            }
                             // The ImmutableID claim is base64 GUID bytes; decoding here gives the
                             // same user id string used in the role cache and the usage log.
-                            string encodedObjectId = claimsId.FindFirst(ClaimValues.ObjectIdClaimType).Value;
+                            string encodedObjectId = objectIdClaim.Value;
                             string userId = ClaimHelper.DecodeObjectId(encodedObjectId);
                             List<string> groupIds = ClaimHelper.GetGroups(context.AuthenticationTicket.Identity);
 
+                            EnterStage(context.OwinContext, "checking for a first-time admin", userId);
                             // Enable hooking into this from other spots of the application
                             await AppRoleManagement.CheckFirstTimeAdmin(userId);
+
+                            EnterStage(context.OwinContext, "setting up roles", userId);
 
                             // Moved this over to its own static so that a refresh can be called on any ADFS metadata change plus being able to setup 
                             // the user's claims noncontextually from the request / response pipeline.
@@ -64,15 +84,32 @@
 
 
 
+                            int groupCount = groupIds == null ? 0 : groupIds.Count;
+                            if (groupCount == 0)
+                            {
+                                Trace.TraceWarning("User {0} arrived without any groups; role flags are {1}", userId, roles);
+                            }
+
+                            EnterStage(context.OwinContext, "storing the claims", userId);
                             // Stores the claims only after the role claim is added, so the cache
                             // includes it.
                             await ClaimsCacheManagement.StoreClaimsAsync(userId, claimsId.Claims, groupIds);
 
+                            EnterStage(context.OwinContext, "writing the usage log", userId);
                             // Store a log as the user has logged in
                             await LogUserSignin(userId);
+                            Trace.TraceInformation("User {0} signed in with {1} group(s) and role flags {2}", userId, groupCount, roles);
                         },
                     AuthenticationFailed = context =>
                     {
+                        // Without a stage the failure came before SecurityTokenValidated was reached.
+                        string stage = context.OwinContext.Get<string>(SignInStageKey) ?? "validating the token";
+                        Trace.TraceError(
+                            "Sign-in failed while {0} ({1} {2}): {3}",
+                            stage,
+                            context.Request.Method,
+                            context.Request.Path,
+                            context.Exception);
                         context.HandleResponse();
                         // The exception message is escaped because it goes into the query string.
                         context.Response.Redirect("/Home/Error?message=" + Uri.EscapeDataString(context.Exception.Message ?? String.Empty));
@@ -85,6 +122,20 @@
 
             // Replaces Owin Startup config class
             app.MapSignalR();
+        }
+
+        /// <summary>
+        /// OWIN context key for the sign-in stage the current request entered last.
+        /// </summary>
+        private const string SignInStageKey = "biportal.SignInStage";
+
+        /// <summary>
+        /// Notes on the request which sign-in stage is running, so that AuthenticationFailed can
+        /// report where a failure happened.
+        /// </summary>
+        private static void EnterStage(IOwinContext owinContext, string stage, string userId = null)
+        {
+            owinContext.Set(SignInStageKey, userId == null ? stage : stage + " for user " + userId);
         }
 
         /// <summary>
